In the start configuration, two tubes can each be told to take their settings from the other, and longer circles through several tubes are possible too. With such a choice nobody can say which tube's values count. Switching the option on also throws when no other tube qualifies as a source.

A tube that already depends on this one, directly or through others, should no longer be offered or accepted as its source. Where no usable source remains, the option should show as unavailable and stay off without failing. All tubes should reflect this as choices change.

The tube view model has a switch, ApplySettingsFromOtherTube, and a chosen source, SelectedTubeToApplyFrom. The list of choices is PossibleKwTubesToApply, which takes every tube of the parent whose StartTubeName differs from this tube's own. That name comparison is the only filter. Nothing asks whether a listed tube is itself taking its settings from the tube that is about to choose it.

So a circle is easy to build. Turning the switch on calls CheckAndApplyFirstTube, which takes the first entry of the list when no source is chosen yet. With two tubes, T1 and T2, switching T1 on gives it T2 as source. Switching T2 on then gives it T1, because T1 has a different name and is first in the list. Both tubes now defer to each other, and the user gets there with two clicks on a default that the program picks.

There is a second weakness in the same method. It calls First on the list, and First throws on an empty sequence. The program creates each tube view model with a flag that is true when there is more than one tube, so the ordinary single tube case never reaches that call. But the list filters on translated names, so two tubes with the same translated text would leave it empty while the flag is true. More importantly, once I remove circular candidates from the list, an empty list becomes an everyday state, and the throw has to go.

The central question is what it means for one tube to depend on another. I define the active source of a tube as its SelectedTubeToApplyFrom while its switch is on, and as nothing while the switch is off. The current setter leaves the selected source in place when the switch goes off, and I want to keep that memory because it is convenient. A remembered source must not block anyone, though, so it cannot count as a dependency.

From there DependsOnSettingsOf walks from a tube along the active sources and answers true if it meets the given tube, including at the very first step. A direct check that only looks at the candidate's own source would be shorter, but it would miss the circle over three tubes. The walk keeps a set of visited tubes. My checks should prevent circles from arising, but the path for tubes where copying is not offered does no checking, and an endless loop inside a property getter would be a nasty way to find out that some other route exists.

With three tubes the difference shows clearly. T1 takes from T2. When T2 is switched on today it gets T1, the first tube with another name. With the new filter T1 is left out because its active source is T2, so T2 gets T3. If T3 is then examined, T2 depends on it directly and T1 depends on it through T2, so its list is empty. Today that list would hold both T1 and T2.

Filtering the list alone is not enough, because SelectedTubeToApplyFrom has a public setter that accepts anything. I let it refuse a tube that depends on this one and raise its own notification, so a bound control reads the old value back. Throwing an exception there is the alternative, but a view model setter is mostly driven by bindings, and falling back quietly suits that better. Null stays acceptable, since clearing the source cannot form a circle.

The remembered source needs care. Suppose T1 is switched on and off again, so it still remembers T2. T2 is then switched on and takes T1, which is allowed because T1 is inactive. If T1 is now switched on again, the present code sees a source that is not null and keeps it, which closes the circle without the setter ever running. So the step that runs on switching on has to re-examine the remembered choice. A usable one is kept as before, and one that has come to depend on this tube is replaced by the first candidate.

That step, EnsureUsableSource, also has to report failure. When it finds no candidate, the switch stays off and the setter raises its notification so the view shows the real state. I settle the source before the field is set, because setting the field first and rolling it back would briefly make the tube active with a bad source. The consequence is that the notification for the source now arrives while the switch still reads off. A listener that reads both values at that moment would notice, though I think that is unlikely.

IsApplySettingsFromOtherTubePossible is the natural place to tell the view that the option is unavailable. It becomes the given flag combined with the question whether any candidate exists. A tube that is already switched on keeps reporting true as long as the flag is set, so that a user can always switch it off again, even if its source is one that the name filter would hide. The setter still stores what it is given, and the constructor still works because the setter does not touch ParentViewModel, which is assigned afterwards.

One tube's choice now changes what the other tubes may offer, so notifications have to cross between them. When an active source changes or the switch flips, I raise both affected properties on all other tubes. The tube itself needs no such refresh: its own candidates depend only on who leads to it, and the walk stops as soon as it reaches it. That is also welcome because it avoids swapping the list under a selection control that is in the middle of reporting a choice. A source picked while the switch is off affects nobody, so it raises nothing on the others.

I consider moving all of this into the parent, since it owns Tubes. The data that the rule needs, switch and source, lives entirely in the tube view models, and the existing default selection is here as well. Keeping it together means the parent's construction call stays as it is. The cost is a walk per candidate on each read of the list, which is negligible for a handful of tubes.

One thing still has to be checked outside this class: the code that finally copies values from the source probably reads the switch and the selected source, and both keep their names and types. If that code deliberately supports two tubes exchanging their values, this change would take that away, but a switch that says to take settings from another tube does not suggest such a use.

Tests should pin down the two tube case first: after T1 is switched on with T2 as source, T2 offers no candidates, reports the option as unavailable, and keeps its switch off without throwing when asked to turn on. The three tube case should show T2 defaulting to T3 and T3 then having nothing to choose. Further cases are the remembered source that has become circular, the release of T2 once T1 is switched off, refusal of a circular value through the setter, and the property notifications on the other tubes. A tube created with the flag false should still switch on without a source, as it does today.

@@ -4,7 +4,8 @@
  * the start number and on the tube kinds. Choices made in the selector flow back into the model
  * and trigger the parent's UpdateStartProperties. KwTubeViewModel writes its edits straight into a
  * KwStartTubeData, reports its selection to the parent, and can choose another of the parent's
- * tubes as a source for settings.
+ * tubes as a source for settings. A tube that already takes its settings from this one, directly
+ * or through further tubes, is not accepted as a source, so that tubes do not copy in a circle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,6 +207,9 @@
     }
  
     private bool applySettingsFromOtherTube;
+    /// <summary>
+    /// Stays off when copying is offered but no tube can serve as a source.
+    /// </summary>
     public bool ApplySettingsFromOtherTube
     {
       get => applySettingsFromOtherTube;
@@ -213,16 +217,32 @@
       {
         if (ApplySettingsFromOtherTube != value)
         {
+          // The source is settled before the switch goes on, so this tube never becomes active with
+          // a source that leads back to it. If there is none, the notification makes the view read
+          // the unchanged value again.
+          if (value && !EnsureUsableSource())
+          {
+            OnAutoPropertyChanged();
+            return;
+          }
+
           applySettingsFromOtherTube = value;
-          // This runs after the field is set because CheckAndApplyFirstTube reads
-          // ApplySettingsFromOtherTube.
-          CheckAndApplyFirstTube();
-          OnAutoPropertyChanged();
-        }
-      }
-    }
-
-    public bool IsApplySettingsFromOtherTubePossible { get; set; }
+          OnAutoPropertyChanged();
+          RaiseSourceCandidatesChangedOnOtherTubes();
+        }
+      }
+    }
+
+    private bool isApplySettingsFromOtherTubePossible;
+    /// <summary>
+    /// Besides the value given by the parent, this needs at least one candidate. A tube that is
+    /// already switched on does not need one, so that it can always be switched off again.
+    /// </summary>
+    public bool IsApplySettingsFromOtherTubePossible
+    {
+      get => isApplySettingsFromOtherTubePossible && (ApplySettingsFromOtherTube || PossibleKwTubesToApply.Any());
+      set => isApplySettingsFromOtherTubePossible = value;
+    }
 
     private bool isSelected;
     public bool IsSelected
@@ -237,14 +257,19 @@
           // SelectedTubeViewModel unchanged.
           if(value) { ParentViewModel.SelectedTubeViewModel = this; } 
           OnAutoPropertyChanged();
-          // The candidate list is recomputed from the parent's Tubes on each read, so raising this
-          // notification makes the view fetch it again.
-          OnPropertyChanged(() => PossibleKwTubesToApply);
-        }
-      }
-    }
-
-    public List<KwTubeViewModel> PossibleKwTubesToApply => ParentViewModel.Tubes.Where(x => x.StartTubeName != StartTubeName).ToList();
+          // The candidate list and the availability that depends on it are recomputed from the
+          // parent's Tubes on each read, so these notifications make the view fetch them again.
+          RaiseSourceCandidatesChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The tubes this one may take its settings from. Tubes that depend on this one are left out,
+    /// because choosing them would close a circle.
+    /// </summary>
+    public List<KwTubeViewModel> PossibleKwTubesToApply =>
+      ParentViewModel.Tubes.Where(x => x.StartTubeName != StartTubeName && !x.DependsOnSettingsOf(this)).ToList();
 
     private KwTubeViewModel selectedTubeToApplyFrom;
     public KwTubeViewModel SelectedTubeToApplyFrom
@@ -254,8 +279,22 @@
       {
         if (SelectedTubeToApplyFrom != value)
         {
+          // A source that depends on this tube is refused. The notification makes the view return
+          // to the previous choice.
+          if (value != null && value.DependsOnSettingsOf(this))
+          {
+            OnAutoPropertyChanged();
+            return;
+          }
+
           selectedTubeToApplyFrom = value;
           OnAutoPropertyChanged();
+
+          // A source chosen while the switch is off does not restrict the other tubes.
+          if (ApplySettingsFromOtherTube)
+          {
+            RaiseSourceCandidatesChangedOnOtherTubes();
+          }
         }
       }
     }
@@ -282,15 +321,69 @@
     public KwStartTubeData KwStartTubeData { get; }
     internal KwStartConfigControlViewModel ParentViewModel { get; }
 
-    private void CheckAndApplyFirstTube()
-    {
-      // A source is chosen only when copying is allowed and switched on and no source has been
-      // picked yet. An earlier choice is kept.
-      if(IsApplySettingsFromOtherTubePossible && ApplySettingsFromOtherTube && SelectedTubeToApplyFrom == null)
-      {
-        // The first other tube becomes the default source. First throws if the parent has no other
-        // tube.
-        SelectedTubeToApplyFrom = PossibleKwTubesToApply.First();
+    /// <summary>
+    /// The tube this one takes its settings from right now. A source that is only remembered while
+    /// the switch is off does not count.
+    /// </summary>
+    private KwTubeViewModel ActiveSource => ApplySettingsFromOtherTube ? SelectedTubeToApplyFrom : null;
+
+    /// <summary>
+    /// True when the given tube is this tube itself or passes its settings on to it, directly or
+    /// through further tubes.
+    /// </summary>
+    private bool DependsOnSettingsOf(KwTubeViewModel tube)
+    {
+      // The visited tubes are kept so that the walk ends even if the sources form a circle.
+      var visited = new HashSet<KwTubeViewModel>();
+      var current = this;
+      while (current != null && visited.Add(current))
+      {
+        if (current == tube)
+        {
+          return true;
+        }
+        current = current.ActiveSource;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Prepares the source for switching on. Returns false if copying is offered but no tube can
+    /// serve as a source.
+    /// </summary>
+    private bool EnsureUsableSource()
+    {
+      // Nothing is chosen when copying is not offered. An earlier choice is kept unless that tube
+      // has come to depend on this one in the meantime.
+      if (!isApplySettingsFromOtherTubePossible
+        || (SelectedTubeToApplyFrom != null && !SelectedTubeToApplyFrom.DependsOnSettingsOf(this)))
+      {
+        return true;
+      }
+
+      // The first candidate becomes the default source.
+      var firstCandidate = PossibleKwTubesToApply.FirstOrDefault();
+      if (firstCandidate == null)
+      {
+        return false;
+      }
+
+      SelectedTubeToApplyFrom = firstCandidate;
+      return true;
+    }
+
+    private void RaiseSourceCandidatesChanged()
+    {
+      OnPropertyChanged(() => PossibleKwTubesToApply);
+      OnPropertyChanged(() => IsApplySettingsFromOtherTubePossible);
+    }
+
+    private void RaiseSourceCandidatesChangedOnOtherTubes()
+    {
+      // The candidates of this tube do not depend on its own source, so only the others are told.
+      foreach (var tube in ParentViewModel.Tubes.Where(x => x != this))
+      {
+        tube.RaiseSourceCandidatesChanged();
       }
     }
   }
